The main-gun and rear-weapon builders each construct their energy weapon the same way, in two separate copies. Both build the same default bullet data, both divide the two firing intervals by the ship's firing speed, and both set bullet count, color, flare strength and sound volume. Both also finish by handing over the bullet data and loading its texture. Only the mount depth differs. Any tuning of these shared defaults has to be made twice and can drift. The shared setup and finish should live in one place. Every weapon must come out exactly as it does today.

Apart from the beam path, both public builders follow the same outline. They build a `BulletData` from the weapon's damage and texture, with unit scale and radius and a default `SpeedData(1850, 3000, 1500, 1f)`. They construct an `EnergyWeapon` whose burst-shot interval and interval between bursts are divided by `form.FiringSpeed`. They fill an object initializer with `BulletCount`, `Color`, a `MountPosition`, `FlareStrength = 0.5f` and `SoundVolume = gunVolume`. Then a chain of type-specific `if` blocks adjusts the weapon and the bullet data. Finally each assigns `weapon.Data = bulletData`, calls `weapon.LoadContent(bulletData.TextureName)` and returns the weapon.

The two copies differ in nothing but the mount depth: -20 for the main gun and -30 for the rear. The main copy writes the scale arguments as `1f, 1f` and the rear copy as `1, 1`. These are the same values, just spelled differently, and that is exactly the quiet kind of drift duplicated setup invites. If someone later changes the default speed or the flare strength in one builder, the other keeps the old value and nothing points at the mismatch. Some comments also exist only on the main copy, such as the one explaining the division by `FiringSpeed`, so a reader of the rear builder gets no explanation.

I want one small helper that returns the default bullet data and one that constructs the energy weapon from the weapon data, ship form, content manager, bullet data, particle settings and a mount depth. A third helper does the finishing step: it assigns the data, loads the texture and returns the weapon as a `WeaponSystem`. Each builder then keeps only what is specific to it, which is its chain of type blocks.

The code suggests a broader option: one routine that also runs `GenerateSettings` and builds the bullet data internally, so each builder gets everything from a single call. I am not doing that. The main gun calls `GenerateSettings(data)` before its beam check, so that call runs even for beams. Moving it into the shared helper would skip it on the beam path. Constructing `ParticleSettings2` may well load or allocate something, and I do not want to change when that happens. The callers therefore keep their `GenerateSettings` calls where they are and pass the result in.

I also keep bullet-data creation separate from weapon construction. Every type block writes to `bulletData` afterwards, so the caller has to hold that variable itself. Returning it through an out parameter from the weapon helper would work, but it reads worse than two plain calls.

The finishing helper matters more than it looks. The main builder's comment says it "hands the weapon the bullet data as finally adjusted by the blocks above". The bullet data is passed to the constructor and then assigned again at the end. That strongly suggests `BulletData` is probably a value type, so the constructor only received a copy. The finishing helper takes the final `bulletData` by value at the point of return. That is the same moment the current code reads it, so this works whether `BulletData` is a struct or a class. It also keeps the texture load after the assignment. The main builder's comment about loading only after the blocks have settled the texture name stays true, because the single call still sits after all the blocks. I merge its two comments into one above that call.

The weapon helper passes `bulletData` into the `EnergyWeapon` constructor exactly as today, before any type block runs. If it is a value type, the constructor still sees the untouched defaults, just as now. Nothing about argument order or timing changes. The `SoundVolume = gunVolume` default is still applied first, so the blocks that override `SoundVolume` (Burst, Shotgun, Chaingun, EnergyBall, Triburster) still win.

The Shotgun block computes `20f / weapon.BulletCount` and carries a comment saying `BulletCount` was set from data "in the initializer". After the move, that initializer lives in the helper. The statement is still loosely true, but it now points the reader at something that is no longer in the method. I reword it to say the count was set from data when the weapon was created. The block still reads `weapon.BulletCount` after construction, so 4 pellets still sit 5 apart.

Take a main gun with `BurstshotInterval` 0.1, `IntervalBetweenBursts` 0.5 and `FiringSpeed` 2. Today it is constructed with intervals 0.05 and 0.25 and mounted at (0, 0, -20) before any type block moves it. The Shotgun and Power blocks reassign `MountPosition` to -35 and -50. With the helper, the same intervals come out of the same expressions, the mount starts at -20 because the caller passes -20f, and the later reassignments still run afterwards.

The same data on a rear weapon gives the same intervals and a mount at (0, 0, -30) both before and after the change. None of the rear blocks touch `MountPosition`, so -30 is final there. For both weapons, a Laser or RearLaser still loads its splash texture inside its own block, and the bullet texture is loaded last through the finishing helper.

The edge cases are few. A `FiringSpeed` of zero still divides by zero in the same place, because the expressions are moved, not rewritten. A null `settings` from `GenerateSettings`, for any type it does not list, is passed through untouched just as today. The beam branch never reaches either helper. I keep every public signature and name as it is, and the helpers are private, so no other code is affected.

A test should build each main and rear type from fixed `WeaponData` and a fixed `Shipform`. It should compare the intervals, `BulletCount`, `Color`, `MountPosition`, `FlareStrength`, `SoundVolume`, the final `Data` scale, radius and types, and the loaded texture name against values recorded before the change. It should pin especially the -20 and -30 mount depths, and the Shotgun case where the mount moves to -35.

@@ -55,17 +55,8 @@
 			}
 
 			// These speeds and scales are defaults that the blocks below replace per weapon type.
-			var bulletData = new BulletData(data.Damage, data.WeaponTexture, 1f, 1f, new SpeedData(1850, 3000, 1500, 1f));
-
-			// Dividing by FiringSpeed shortens both intervals as the ship fires faster, e.g.
-			// FiringSpeed 2 halves them.
-			var weapon = new EnergyWeapon(data.BurstshotInterval / form.FiringSpeed, data.Burstshots,
-								data.IntervalBetweenBursts / form.FiringSpeed, content,
-								data.WeaponSound, null, bulletData,	settings)
-			{
-				BulletCount = data.BulletCount, Color = data.Color, MountPosition = new Vector3(0, 0, -20),
-				FlareStrength = 0.5f, SoundVolume = gunVolume
-			};
+			var bulletData = CreateDefaultBulletData(data);
+			var weapon = CreateEnergyWeapon(data, form, content, bulletData, settings, -20f);
 
 			if (data.UsingWeapon.Equals("FrontBlaster"))
 			{
@@ -118,8 +109,8 @@
 				weapon.MountPosition = new Vector3(0, 0, -35);
 				weapon.AngleSpread = MathHelper.ToRadians(30);
 				// Pellet spacing shrinks with pellet count to keep the total spread constant, e.g.
-				// 4 pellets sit 5 apart. It reads BulletCount already set from data in the
-				// initializer.
+				// 4 pellets sit 5 apart. It reads BulletCount already set from data when the
+				// weapon was created.
 				weapon.Separation = 20f / weapon.BulletCount;
 				weapon.SoundVolume = 0.7f;
 				bulletData.Types = BulletTypes.AddWorldSpeed | BulletTypes.ShotgunVariance | BulletTypes.GatlingBullet;
@@ -296,13 +287,9 @@
 				bulletData.Types = BulletTypes.AddWorldSpeed | BulletTypes.GatlingBullet;
 			}
 
-			// Hands the weapon the bullet data as finally adjusted by the blocks above.
-			weapon.Data = bulletData;
-
-			// Must come after the blocks so the texture name they settled on is the one loaded.
-			weapon.LoadContent(bulletData.TextureName);
-
-			return weapon;
+			// Hands the weapon the bullet data as finally adjusted by the blocks above. Must come
+			// after the blocks so the texture name they settled on is the one loaded.
+			return FinishEnergyWeapon(weapon, bulletData);
 		}
 
 		/// <summary>
@@ -314,13 +301,8 @@
 		{
 			ParticleSettings2 settings = GenerateSettings(data);
 
-			var bulletData = new BulletData(data.Damage, data.WeaponTexture, 1, 1, new SpeedData(1850, 3000, 1500, 1f));
-
-			var weapon = new EnergyWeapon(data.BurstshotInterval / form.FiringSpeed, data.Burstshots,
-								data.IntervalBetweenBursts / form.FiringSpeed, content,
-								data.WeaponSound, null, bulletData, settings)
-			{ BulletCount = data.BulletCount, Color = data.Color, MountPosition = new Vector3(0, 0, -30),
-				FlareStrength = 0.5f, SoundVolume = gunVolume};
+			var bulletData = CreateDefaultBulletData(data);
+			var weapon = CreateEnergyWeapon(data, form, content, bulletData, settings, -30f);
 	
 			if (data.UsingWeapon.Equals("RearBlaster"))
 			{
@@ -519,10 +501,42 @@
 				bulletData.Types = BulletTypes.AddWorldSpeed | BulletTypes.Homing;
 			}
 
+			return FinishEnergyWeapon(weapon, bulletData);
+		}
+
+		/// <summary>
+		/// Default bullet data shared by main and rear weapons. The type blocks replace its
+		/// radius, scale, speed and types as needed.
+		/// </summary>
+		private static BulletData CreateDefaultBulletData(WeaponData data)
+		{
+			return new BulletData(data.Damage, data.WeaponTexture, 1f, 1f, new SpeedData(1850, 3000, 1500, 1f));
+		}
+
+		/// <summary>
+		/// Builds the energy weapon shared by main and rear guns, mounted at the given depth.
+		/// Dividing by FiringSpeed shortens both intervals as the ship fires faster, e.g.
+		/// FiringSpeed 2 halves them.
+		/// </summary>
+		private static EnergyWeapon CreateEnergyWeapon(WeaponData data, Shipform form, ContentManager content,
+													   BulletData bulletData, ParticleSettings2 settings, float mountZ)
+		{
+			return new EnergyWeapon(data.BurstshotInterval / form.FiringSpeed, data.Burstshots,
+								data.IntervalBetweenBursts / form.FiringSpeed, content,
+								data.WeaponSound, null, bulletData, settings)
+			{
+				BulletCount = data.BulletCount, Color = data.Color, MountPosition = new Vector3(0, 0, mountZ),
+				FlareStrength = 0.5f, SoundVolume = gunVolume
+			};
+		}
+
+		/// <summary>
+		/// Hands the weapon its final bullet data and loads the texture name that data settled on.
+		/// </summary>
+		private static WeaponSystem FinishEnergyWeapon(EnergyWeapon weapon, BulletData bulletData)
+		{
 			weapon.Data = bulletData;
-
 			weapon.LoadContent(bulletData.TextureName);
-
 			return weapon;
 		}
 
